The five optional fields of the client record (company, population, the two custom data values and the contract end date) each carry their own copy of the same steps: compare, store, report. The rules for when an optional value counts as changed are scattered over comments in those setters, and one comment only points at its neighbour. Please state the rule once and let all five fields follow it, so that it cannot drift between them. Callers must notice nothing: same property names and types, same stored values, same notifications, raised only on a real change.

The five nullable properties, intCompanyID, decPopulation, decCustomData1, decCustomData2 and dtmContractEndDate, all have a setter with the same body. It compares the backing field with the incoming value, and if they differ it stores the value and calls base.OnPropertyChanged with the property's name. Only three things vary between them: the field, the value type and the name string. Everything else is repeated word for word, five times.

The repetition itself is cheap to read, but the rule behind it is subtle. For an optional value, "changed" involves null against null, null against a value, and two values against each other, and the last case depends on the type's equality. The present comments explain this in pieces: one says that null and an id are distinct, another that 0 over null is a change, a third that decimal scale is ignored, a fourth that DateTimeKind is ignored. The comment in decCustomData2 just says that the field behaves like decCustomData1.

That last comment is the clearest sign that a shared rule is missing. Two fields are meant to behave alike, yet nothing ties them together except a sentence. If someone adjusts the comparison in one setter, the other keeps the old behaviour and the comment quietly becomes false. I want the code to express that sameness directly, so I put the compare, store and report steps into one private method and let each of the five setters call it.

The method takes the backing field by reference, the new value and the property name. I constrain its type parameter to struct and declare the field and value as T?, because that is exactly the shape these five share. The compiler infers T as int, decimal or DateTime from the arguments, so the calls stay short. A caller cannot pass a decimal? field with a DateTime? value, since both must agree on T.

Inside a generic method I cannot use the != operator on two T? values, because an unconstrained struct does not promise that operator. Nullable.Equals from the System namespace fits instead, and the file already imports System for DateTime. It treats two nulls as equal, null and any value as different, and otherwise uses the default equality of the underlying type. For int, decimal and DateTime that gives the same answer as the lifted operator used today.

Take decPopulation holding null and receiving 0. At present _decPopulation != value is true, so 0 is stored and one notification named decPopulation goes out. With the shared method, Nullable.Equals(null, 0) is false, the negation is true, and the same store and the same single notification follow. Assigning null over null gives false for the operator now and true for Nullable.Equals afterwards, so both versions leave the field alone and stay silent.

The second case worth checking is decCustomData1 holding 3 and receiving 3.0. Decimal equality ignores scale, so the present condition is false: the field keeps 3 and nothing is reported. Nullable.Equals(3, 3.0) is true, so the new path also skips the assignment, and the stored value keeps its original scale. The same reasoning holds for dtmContractEndDate: DateTime equality compares ticks only, so equal ticks with a different DateTimeKind remain a silent no-op.

The order of the steps matters too. Today the field is assigned before OnPropertyChanged is called, so a listener that reads the property during the notification gets the new value. Passing the backing field by reference preserves this, because the assignment inside the method writes straight to the instance field before the call. Returning a value for the setter to store afterwards would break that order, which is why I do not choose that shape.

I considered placing the method in ModelBase, where other records could use it. That would touch a class whose other descendants I would first have to check, and this job is about the client's five optional fields. I also considered deriving the property name from the caller automatically. That depends on the compiler and framework version the project targets, which still has to be checked, and the literal names already in use are clear. So each setter keeps passing its own string.

I also keep the method limited to nullable values rather than making it accept any type. The question it answers, when an optional value counts as changed, only arises for these fields. A string such as the one behind _strBankAccount has no separate value type to compare. A wider method would need a more general comparison and would blur the rule that I want stated in one place, next to the code that applies it.

The comments have to move with the logic. The remarks about null, 0, decimal scale and DateTimeKind now belong beside the single comparison, so they go there, and the pointer from decCustomData2 to its neighbour becomes unnecessary. Two remarks are about the particular field and stay with it: decPopulation accepts fractional inputs such as 2.5, and a null contract end date means that none is set. The setters then shrink to one line, matching the one-line getters directly above them.

Outside this class nothing should need touching. The import of houses copies intCompanyID from a row, charge generation reads decCustomData1 and decCustomData2, and a charge view reads decPopulation; all of these see the same property types and values. The remaining risk is a mismatched pair, for instance passing _decCustomData1 under the name decCustomData2, which would compile. A test should therefore, for each of the five, assign a new value, expect exactly one notification with that property's own name, and read the value back, then repeat the assignment and expect silence. Null to 0, 3 to 3.0 and a change of DateTimeKind alone complete the set.

@@ -40,6 +40,22 @@
         private DateTime? _dtmContractEndDate;
 
         /// <summary>
+        /// Stores an optional value in its backing field and reports the change under the given
+        /// property name. All nullable properties of the record go through here.
+        /// </summary>
+        private void SetOptional<T>(ref T? objField, T? objValue, string strPropertyName) where T : struct
+        {
+            // Null differs from every value, 0 included, and null over null is silent. Two values
+            // are compared by the type's own equality, so 3.0 over a stored 3 counts as no change,
+            // and so do equal ticks with a different DateTimeKind.
+            if (!Nullable.Equals(objField, objValue))
+            {
+                objField = objValue;
+                base.OnPropertyChanged(strPropertyName);
+            }
+        }
+
+        /// <summary>
         /// 客户ID
         /// </summary>
         public int intClientID
@@ -184,15 +200,7 @@
         public int? intCompanyID
         {
             get { return _intCompanyID; }
-            set
-            {
-                // Null and an id are distinct values. Clearing an unset company is silent.
-                if (_intCompanyID != value)
-                {
-                    _intCompanyID = value;
-                    base.OnPropertyChanged("intCompanyID");
-                }
-            }
+            set { SetOptional(ref _intCompanyID, value, "intCompanyID"); }
         }
 
         /// <summary>
@@ -201,16 +209,8 @@
         public decimal? decPopulation
         {
             get { return _decPopulation; }
-            set
-            {
-                // Nullable decimals allow fractional inputs such as 2.5, and they keep null apart
-                // from 0. Assigning 0 over null raises a change.
-                if (_decPopulation != value)
-                {
-                    _decPopulation = value;
-                    base.OnPropertyChanged("decPopulation");
-                }
-            }
+            // A decimal count allows fractional inputs such as 2.5.
+            set { SetOptional(ref _decPopulation, value, "decPopulation"); }
         }
 
         /// <summary>
@@ -219,15 +219,7 @@
         public decimal? decCustomData1
         {
             get { return _decCustomData1; }
-            set
-            {
-                // Decimal equality ignores scale, so 3.0 over a stored 3 counts as no change.
-                if (_decCustomData1 != value)
-                {
-                    _decCustomData1 = value;
-                    base.OnPropertyChanged("decCustomData1");
-                }
-            }
+            set { SetOptional(ref _decCustomData1, value, "decCustomData1"); }
         }
 
         /// <summary>
@@ -236,16 +228,7 @@
         public decimal? decCustomData2
         {
             get { return _decCustomData2; }
-            set
-            {
-                // This field behaves like decCustomData1: nullable, unchecked, and notified only
-                // on a real change.
-                if (_decCustomData2 != value)
-                {
-                    _decCustomData2 = value;
-                    base.OnPropertyChanged("decCustomData2");
-                }
-            }
+            set { SetOptional(ref _decCustomData2, value, "decCustomData2"); }
         }
 
         /// <summary>
@@ -322,16 +305,8 @@
         public DateTime? dtmContractEndDate
         {
             get { return _dtmContractEndDate; }
-            set
-            {
-                // A null value means no end date is set. Two non-null values are compared by ticks
-                // only, so the same instant with a different DateTimeKind counts as no change.
-                if (_dtmContractEndDate != value)
-                {
-                    _dtmContractEndDate = value;
-                    base.OnPropertyChanged("dtmContractEndDate");
-                }
-            }
+            // A null value means no end date is set.
+            set { SetOptional(ref _dtmContractEndDate, value, "dtmContractEndDate"); }
         }
     }
 }
